The FPOM summary on screen does not read as a monthly statement. The grid shows the row fields as they come: day and month repeat what the date already says, long number lists are cut off, amounts have no fixed format, and there is no total. It should show, in order, the date, how many documents the day has, their numbers in full, the day's net value, the net value since the first of the month up to the chosen day, and remarks. A footer should total documents and net value, and a heading should give the period covered. Only remarks should accept typing.

The grid view today is handed its GridControl and nothing else: no columns, no options, no footer. With an empty column collection the DevExpress view builds its columns from the public properties of the row class when the data source is assigned. That works, but the result is a property listing and not a statement that somebody can check a month against.

The class already points to an unfinished layout. It declares gridColumn1 to gridColumn4 and repositoryItemMemoEdit1, yet the construction code around WidokListy creates the view and goes straight on to the toolbar. So I take this as finishing the grid, and I reuse those fields instead of inventing a parallel set. Six columns are needed, so two more fields follow the same naming.

The missing figures come first. The refresh adds WartoscDokumentuNetto to the row's Kwota and collects numbers in Dokumenty, but it never records how many documents went in. The length of Dokumenty cannot stand in for that. Each document may contribute both Numer and NumerWtornyUslugi, repeats are skipped, and an empty second number may sit in the list too. One document numbered A with second number B leaves two entries. A plain counter raised next to the Kwota addition is right in every such case.

The second figure is the net value since the first of the month. I compute it after the documents are distributed, by walking the rows in the order they stand in raport and storing the sum on each. I prefer this to an unbound column calculated in the view, because a stored value belongs to the day and does not shift when somebody sorts the grid by amount or by number. It also keeps the arithmetic beside the other per-day arithmetic.

Days after the chosen one need care. If the user picks the 15th, later days carry no documents because the period ends there, not because nothing was sold. Repeating the sum on those rows would suggest a flat second half of the month. So Narastajaco is a nullable decimal, filled only where Dzien is at most data.Day, and the later cells stay empty. Days within the period that have no documents do repeat the previous sum, which is correct for them.

A worked case: the 15th is chosen, day 3 has two documents of 100 and 50, and day 5 has one of 30. Under the present lines row 3 shows Kwota 150 and row 5 shows 30, and the reader has to add them up and guess the number of documents from the joined text. Under the new lines row 3 shows two documents, 150 and a running value of 150. Row 4 shows no documents, 0 and 150. Row 5 shows one document, 30 and 180. Rows 6 to 15 keep 180, and from row 16 on the running cell is empty.

In the same case the footer gives 3 documents and 180.00, written with the separators of the current culture. I put sums on the count and on Kwota only. A sum over the running column would be meaningless, and its last filled value already equals the Kwota total when no filter is set. If the user filters the grid, the footer follows the rows left in view, which is the normal behaviour of that control and useful here.

The other extreme is the 1st of a month. Only the first row satisfies the condition, so its running value equals its Kwota and every other running cell is empty. With the last day chosen, every real day of that month is filled. A negative net value, if a document carries one, simply lowers both the day and the running value, since the code only adds.

The numbers need a different treatment from the amounts. Numer is one string joined with commas, and on a busy day it is far longer than a cell. A memo editor on that column together with RowAutoHeight lets the row grow until the whole list is readable. Widening the column would only move the limit, and a tooltip would not help on a printed or exported sheet. The memo item has to be registered in the grid's RepositoryItems as well as assigned to the column.

Once columns are defined explicitly the view no longer generates its own, so anything I leave out disappears from the screen. Dzien and Miesiac go on purpose, because Data already combines them. Uwagi has to stay, and it keeps accepting typing. The field names match the row properties exactly, so a lookup by Data, Numer, Kwota or Uwagi still finds its column, and those captions stay the same words.

The calculated columns become read-only. At present nothing in the setup prevents typing over Kwota or Numer, since both have setters, and with a footer such typing would quietly change a total that claims to come from the documents. I use ReadOnly and not AllowEdit set to false, because a read-only cell can still be opened and its text copied, which matters for document numbers.

The heading answers a question the numbers alone leave open: which period is this? The date in the toolbar can be changed without refreshing, so it may no longer match the rows. I set ViewCaption from data, the value this refresh works with, and switch the caption on at that point, so no empty heading appears before the first refresh. For 15 March 2024 it reads from 01.03.2024 to 15.03.2024. The format with a literal 01 gives the first of the month.

The form itself is opened from elsewhere in the program with its parameterless constructor, and nothing about that changes. The new row members are additions, and the existing fields keep their names. The export probably takes its content from this same grid, so it would pick up the new columns and footer; that is worth checking once by opening an exported sheet. The columns are added in the order they are displayed, and their visible indexes are assigned in that same order, so none of them depends on a position that does not exist yet.

A test should fix the behaviour that is easy to break. It should check that a document with two numbers counts once, that a day without documents inside the period carries the previous sum, and that the day after the chosen one has a null running value. It should also check that the last filled running value equals the sum of Kwota over the rows. On the layout side it should assert the six field names in order, that only Uwagi is writable, and that the footer sums sit on LiczbaDokumentow and Kwota.

@@ -3,7 +3,9 @@
  * one row for each day number from 1 to 31. It loads documents in states 0, 1 or 2 issued from the
  * first of that month up to the chosen day, and adds each document's net value and its two numbers
  * to the row for its day. The numbers are then sorted with Konfiguracja.PorownajNumery and joined
- * into the Numer column. Both print items run FPOM_Sprzedaz_MiesiacMagazyn__XlSX through
+ * into the Numer column. Each row also gets its document count and, up to the chosen day, the net
+ * value since the first of the month; the grid footer adds up the counts and the net values.
+ * Both print items run FPOM_Sprzedaz_MiesiacMagazyn__XlSX through
  * Konfiguracja.RaportPDF with the month, year and date, differing only in the preview flag.
  */
 using DevExpress.Data.Filtering;
@@ -46,6 +48,8 @@
     private DevExpress.XtraGrid.Columns.GridColumn gridColumn2;
     private DevExpress.XtraGrid.Columns.GridColumn gridColumn3;
     private DevExpress.XtraGrid.Columns.GridColumn gridColumn4;
+    private DevExpress.XtraGrid.Columns.GridColumn gridColumn5;
+    private DevExpress.XtraGrid.Columns.GridColumn gridColumn6;
     private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit repositoryItemMemoEdit1;
     private BarSubItem MenuDrukuj;
     private BarButtonItem MenuDrukuj_PogladWydruku;
@@ -84,6 +88,16 @@
       List<String> dokumenty;
       public decimal Kwota { get => kwota; set => kwota = value; }
       public string Numer { get; set; }
+      /// <summary>
+      /// Documents added to the day. Dokumenty cannot be counted instead, because one document may
+      /// put two numbers there.
+      /// </summary>
+      public int LiczbaDokumentow { get; set; }
+      /// <summary>
+      /// Net value from the first of the month up to and including this day; null for days after
+      /// the chosen one, whose documents are not loaded.
+      /// </summary>
+      public decimal? Narastajaco { get; set; }
       public List<String> Dokumenty { get => dokumenty; set => dokumenty = value; }
       string uwagi;
       public string Uwagi { get => uwagi; set => uwagi = value; }
@@ -128,6 +142,7 @@
         // Net values add up per day: two documents of 100 and 50 on day 3 give Kwota 150 for that
         // row.
         pozycja.Kwota += p.WartoscDokumentuNetto;
+        pozycja.LiczbaDokumentow++;
         if (pozycja.Dokumenty == null) pozycja.Dokumenty = new List<String>();
         if (!pozycja.Dokumenty.Contains(p.Numer)) pozycja.Dokumenty.Add(p.Numer);
         // Both the main number and NumerWtornyUslugi are stored at most once per day; an empty or
@@ -137,7 +152,18 @@
       // The day's numbers in their order, shown in the Numer column (as the WZ differences report does).
       foreach (PozycjaRaportu pozycja in raport.Where(p => p.Dokumenty != null))
         pozycja.Numer = string.Join(", ", pozycja.Dokumenty.Where(n => !string.IsNullOrEmpty(n)).OrderBy(n => n, new SortowanieNumerow()));
-      // Days without documents keep Dokumenty and Numer null, so their cells stay empty.
+      // Running net value: a day without documents repeats the sum of the days before it, and the
+      // days after the chosen one stay empty, because the period ends before them.
+      decimal suma = 0m;
+      foreach (PozycjaRaportu pozycja in raport.Where(p => p.Dzien <= data.Day))
+      {
+        suma += pozycja.Kwota;
+        pozycja.Narastajaco = suma;
+      }
+      // The heading keeps the period of this refresh even when Data is changed afterwards.
+      WidokListy.ViewCaption = $"Dokumenty od {data.ToString("01.MM.yyyy")} do {data.ToString("dd.MM.yyyy")}";
+      WidokListy.OptionsView.ShowViewCaption = true;
+      // Days without documents keep Dokumenty and Numer null, so their Numer cells stay empty.
       Lista.DataSource = raport;
       WaitingBox.Hide(this);
     }
@@ -190,7 +216,8 @@
     }
 
     /// <summary>
-    /// Creates the toolbar with Data, Odśwież, Drukuj and Eksportuj, docks the grid to fill the
+    /// Creates the toolbar with Data, Odśwież, Drukuj and Eksportuj, lays out the grid columns
+    /// with their footer totals, docks the grid to fill the
     /// form and wires the click and Load handlers; Lista is added to Controls before the dock
     /// controls, so the bars take their edges first and the grid fills what is left.
     /// </summary>
@@ -212,6 +239,13 @@
       this.MenuEksportuj = new BarSubItem();
       this.Lista = new DevExpress.XtraGrid.GridControl();
       this.WidokListy = new DevExpress.XtraGrid.Views.Grid.GridView();
+      this.repositoryItemMemoEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit();
+      this.gridColumn1 = new DevExpress.XtraGrid.Columns.GridColumn();
+      this.gridColumn2 = new DevExpress.XtraGrid.Columns.GridColumn();
+      this.gridColumn3 = new DevExpress.XtraGrid.Columns.GridColumn();
+      this.gridColumn4 = new DevExpress.XtraGrid.Columns.GridColumn();
+      this.gridColumn5 = new DevExpress.XtraGrid.Columns.GridColumn();
+      this.gridColumn6 = new DevExpress.XtraGrid.Columns.GridColumn();
       this.PaskiNarzedzi.Bars.AddRange(new Bar[] { this.bar1 });
       this.PaskiNarzedzi.DockControls.Add(this.barDockControlTop);
       this.PaskiNarzedzi.DockControls.Add(this.barDockControlBottom);
@@ -245,7 +279,63 @@
       this.Lista.Dock = System.Windows.Forms.DockStyle.Fill;
       this.Lista.MainView = this.WidokListy;
       this.Lista.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.WidokListy });
+      this.Lista.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] { this.repositoryItemMemoEdit1 });
       this.WidokListy.GridControl = this.Lista;
+      // Dzien and Miesiac get no column, because Data shows both.
+      this.WidokListy.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.gridColumn1, this.gridColumn2, this.gridColumn3, this.gridColumn4, this.gridColumn5, this.gridColumn6 });
+      // Rows grow with the wrapped list of numbers in Numer.
+      this.WidokListy.OptionsView.RowAutoHeight = true;
+      this.WidokListy.OptionsView.ShowFooter = true;
+      this.gridColumn1.Caption = "Data";
+      this.gridColumn1.FieldName = "Data";
+      this.gridColumn1.Name = "gridColumn1";
+      this.gridColumn1.OptionsColumn.ReadOnly = true;
+      this.gridColumn1.Visible = true;
+      this.gridColumn1.VisibleIndex = 0;
+      this.gridColumn1.Width = 60;
+      this.gridColumn2.Caption = "Liczba dokumentów";
+      this.gridColumn2.FieldName = "LiczbaDokumentow";
+      this.gridColumn2.Name = "gridColumn2";
+      this.gridColumn2.OptionsColumn.ReadOnly = true;
+      this.gridColumn2.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "LiczbaDokumentow", "{0:n0}") });
+      this.gridColumn2.Visible = true;
+      this.gridColumn2.VisibleIndex = 1;
+      this.gridColumn2.Width = 80;
+      this.gridColumn3.Caption = "Numer";
+      this.gridColumn3.ColumnEdit = this.repositoryItemMemoEdit1;
+      this.gridColumn3.FieldName = "Numer";
+      this.gridColumn3.Name = "gridColumn3";
+      this.gridColumn3.OptionsColumn.ReadOnly = true;
+      this.gridColumn3.Visible = true;
+      this.gridColumn3.VisibleIndex = 2;
+      this.gridColumn3.Width = 300;
+      this.gridColumn4.Caption = "Kwota";
+      this.gridColumn4.DisplayFormat.FormatString = "n2";
+      this.gridColumn4.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+      this.gridColumn4.FieldName = "Kwota";
+      this.gridColumn4.Name = "gridColumn4";
+      this.gridColumn4.OptionsColumn.ReadOnly = true;
+      this.gridColumn4.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Kwota", "{0:n2}") });
+      this.gridColumn4.Visible = true;
+      this.gridColumn4.VisibleIndex = 3;
+      this.gridColumn4.Width = 100;
+      // No footer sum here: the last filled value already is the total of Kwota.
+      this.gridColumn5.Caption = "Narastająco";
+      this.gridColumn5.DisplayFormat.FormatString = "n2";
+      this.gridColumn5.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+      this.gridColumn5.FieldName = "Narastajaco";
+      this.gridColumn5.Name = "gridColumn5";
+      this.gridColumn5.OptionsColumn.ReadOnly = true;
+      this.gridColumn5.Visible = true;
+      this.gridColumn5.VisibleIndex = 4;
+      this.gridColumn5.Width = 100;
+      // Uwagi is the only column open for typing.
+      this.gridColumn6.Caption = "Uwagi";
+      this.gridColumn6.FieldName = "Uwagi";
+      this.gridColumn6.Name = "gridColumn6";
+      this.gridColumn6.Visible = true;
+      this.gridColumn6.VisibleIndex = 5;
+      this.gridColumn6.Width = 160;
       this.ClientSize = new System.Drawing.Size(800, 500);
       this.Controls.Add(this.Lista);
       this.Controls.Add(this.barDockControlLeft);
